The transfer-file tests never check that making a file without typing a date reuses the date chosen last time. The first test only checks that the date is stored. A file made with the stored date must be shown to carry that date in its header.

The first transfer test types a date 20 days ahead into tBxDate. It then checks the header's month and day and confirms that the date lands in Mginko and in ConfOpt.banks[1].trnsDate. A comment there says a later trns(null) reuses that date, but no test makes a second file to check it. Other tests call trns(null) and read the stored date back from ConfOpt, so they trust the reuse without testing it. If the form fell back to some default date, the header would carry the wrong date and no test would notice.

I want a test that picks a date, makes a file with it, then makes a second file with trns(null). The second header must carry the same MMDD. I use 25 days ahead so the value differs from the first test's 20, though each test runs in its own work folder anyway. Before the second run I delete FURIKAE.TXT. That way any MMDD read afterwards can only come from the second run, and the test does not depend on how an existing file is overwritten. Nothing marks 0002 as transferred when the file is made; only 振替額 does that. So 0002 is still due and the second run should give the same "1件　3,000円…" message as Messages[1].

The record splitting (Shift_JIS decode, split on CRLF) is already written inline in the first test. I pull it into a small helper, records(w), next to cells and use it in the new test. I leave the first test's inline read as it is, because it is already correct.

An example: with today's date plus 25 days, say 2025/07/14, the first run writes a header whose characters 54–57 are "0714". Today nothing checks the second file. With the new test, trns(null) must also produce "0714" at that position, and trnsDate must still equal "2025/07/14". If the form used its own default instead, the header would carry a different MMDD and the assertion would fail.

@@ -108,6 +108,12 @@
         {
             // "" + Value gives "" for a null cell, so an empty result column compares as "".
             return r.Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value).ToArray();
+        }
+
+        // 依頼ファイルをレコードごとに（半角カナは 1 バイトなので、文字の位置がバイトの位置）
+        static string[] records(string w)
+        {
+            return sjis.GetString(File.ReadAllBytes(w + "/csv/FURIKAE.TXT")).Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -152,6 +158,24 @@
         }
 
         [Fact]
+        public void TrnsWithoutADateReusesTheDateChosenLastTime()
+        {
+            string w = Ui.NewWorkdir();
+            Ui.Run(w, m =>
+            {
+                plan(2, 3000);
+                string d = DateTime.Today.AddDays(25).ToString("yyyy/MM/dd");
+                trns(d);
+                // 2 回目は日付を入れない：ファイルを消してから作り直し、ヘッダの MMDD が前回の日付か見る
+                File.Delete(w + "/csv/FURIKAE.TXT");
+                trns(null);
+                Assert.Equal("1件　3,000円の口座振替データを作成しました\n" + w + @"\csv\FURIKAE.TXT", Ui.Messages[1]);
+                Assert.Equal(d.Substring(5, 2) + d.Substring(8, 2), records(w)[0].Substring(54, 4));
+                Assert.Equal(d, ConfOpt.banks[1].trnsDate);
+            });
+        }
+
+        [Fact]
         public void TrnsSaysWhenNobodyIsDueAndFollowsTheBanksLineSettings()
         {
             string w = Ui.NewWorkdir(), file = w + "/csv/FURIKAE.TXT";
